The main menu and its options apply the same property rules, but each spells them out on its own. Value, height and width are forbidden. Everything else goes to the phone element first and to the generic component if the element refuses it. The same error call stands eight times and the same fallback four times, so a change to one rule has to be repeated by hand and can easily drift. We want these rules stated once for both kinds of element. What callers read, write and get as errors must stay exactly as it is today.

WDMenuPrincipal and MenuOptionBase both answer property access under the same policy. Valeur is forbidden for reading and writing, PropHauteur and PropLargeur are forbidden for reading and writing, and any other property is offered to a phone-side container, with the base class as second choice when the container raises ProprieteInterditeException. Nothing in that policy differs between the two classes, yet each one carries its own full copy.

The repetition is easy to count. Each class calls Erreur.ThrowFatal with ErreurCore.PROPRIETE_INTERDITE, the property name and GetNomType() in four spots: the Valeur getter, the Valeur setter, GetPropriete and SetPropriete. That makes eight identical calls that differ only in the property passed. The try and catch around the container appears once per read and once per write in each class, so four times. If a third property ever has to be forbidden, or the fallback condition changes, four switch statements need the same treatment, and forgetting one gives a menu and an option that disagree.

The real differences are small. The menu uses appBarMenu as its container and answers PropVisibleInitial itself, while the option uses this.Container and answers PropEtatInitial itself. Those parts belong in the classes and I leave them there. What remains is a function of four things: the element, its container, the property, and the way to reach the base implementation.

The tidiest object-oriented answer would be a common base class between WDElementIHM and these two. I decide against it. The generated screens derive from WDMenuPrincipal and WDOptionMenuBouton, and altering the inheritance chain under them is a bigger step than this problem deserves. WDElementIHM itself is the wrong home too, because other elements probably do have a value and a size. A small internal static class, AccesProprieteMenu, next to the menu keeps the public surface untouched: the overrides keep their signatures and become thin.

The delicate point is the base call. A helper outside the class cannot write base.GetPropriete, and calling element.GetPropriete from it would dispatch virtually back into the override and recurse without end. So the overrides pass base.GetPropriete and base.SetPropriete as delegates. A method group taken from base binds to the base implementation without virtual dispatch, which is exactly what the present catch blocks call. The price is one short-lived delegate per access, which I accept for menu properties.

The size test must stay outside the try. Today the switch raises the error for PropHauteur and PropLargeur in its own branch, so if ThrowFatal happens to raise ProprieteInterditeException, nothing there swallows it and the base is never asked. In Lire and Ecrire I check EstTaille before entering the try, so the same holds. Only the container call sits inside the try, and the base delegate runs in the catch, so an exception coming from the base still travels to the caller.

I also keep the behaviour for the case where ThrowFatal returns. The getters and GetPropriete give null after the call, and SetPropriete returns without writing. Interdire therefore returns null, Lire hands that null on, and Ecrire returns straight after it. I pass the element rather than its type name, so GetNomType() is still asked only when the error is raised, and an override of it in a subclass is still honoured.

Take a read of PropHauteur on the main menu. Under the present lines the switch lands in the size branch and calls ThrowFatal with PROPRIETE_INTERDITE, the name of PropHauteur and "Menu", with null behind it. Under the new lines the switch goes to its default, Lire sees a size property, and Interdire makes the same call with the same three arguments and the same null behind it. Neither appBarMenu nor the base is consulted in either version.

Now take a write of PropLibelle on an option. Today SetPropriete falls to default and calls this.Container.SetPropriete with the value; if that raises ProprieteInterditeException, base.SetPropriete receives the same pair. With Ecrire, EstTaille is false, the container gets the same call, and ecritureBase is that same base method, run only on the same exception. One tiny difference exists: this.Container is now read before the size test, so a size access on an option touches that getter as well. It should be a plain accessor in every option class, so I expect no effect.

The initial-state properties need care because they are readable but not specially handled on write. PropVisibleInitial and PropEtatInitial stay as cases in the two GetPropriete overrides, ahead of the shared path. I do not add them to the write side, since today a write of either goes to the container like any other property, and this work is not meant to alter that.

The comments must follow the code. The explanations of the size rule and of the fallback order move to the shared class, where they are true for both kinds of element. One remark in the menu's GetPropriete has nothing to do with reading properties: it says that GEN_AjouteOption uses Dictionary.Add, so a repeated NomLogique throws. It is useful but misplaced, so I keep the fact and put it inside GEN_AjouteOption, right after the Add it describes.

A test should pin the policy for both a menu and an option: reading and writing Valeur, PropHauteur and PropLargeur raises the forbidden-property error with the right type name, which is "Menu" for one and the OptionMenu text for the other. It should also check that a container which accepts a property keeps the base from being called, and that a container which raises ProprieteInterditeException leads to exactly one base call with the same arguments. That last case would catch accidental recursion through the override as well.

@@ -9,9 +9,12 @@
 			} } else if (etat == eResultatVisite.Parent && this.GEN_Parent != null) { return this.GEN_Parent.Visite(visiteur); } return eResultatVisite.Termine;
 		} public override Public.Core.Types.WDObjet Valeur {
 			// The menu has no value. Both the getter and the setter raise the property error.
-			get { Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, global::GARRIRO.Public.Core.Types.WDObjet.s_GetNomPropriete(WDObjet.EPROPRIETE.PropValeur), GetNomType()); return null; } set { Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, global::GARRIRO.Public.Core.Types.WDObjet.s_GetNomPropriete(WDObjet.EPROPRIETE.PropValeur), GetNomType()); }
+			get { return AccesProprieteMenu.Interdire(this, WDObjet.EPROPRIETE.PropValeur); }
+			set { AccesProprieteMenu.Interdire(this, WDObjet.EPROPRIETE.PropValeur); }
 		} protected sealed override Public.Core.Types.WDObjet _vDoExecute(Public.Core.Contexte.PCodeEnCours PCode, params Public.Core.Types.WDObjet[] args) {switch (PCode.Type) { case TypePCODE.TRT_INIT: return GEN_vPCODE_Initialisation(PCode); default: break;} return base._vDoExecute(PCode, args);
 		} protected override void _vInitialiserObjet() {this.GEN_vInitialiserObjet(); GEN_vInitialiserSousObjets(); } public ICollection<MenuOptionBase> Options => this.options.Values; protected void GEN_AjouteOption(MenuOptionBase option) {option.InitialiserObjet(); this.options.Add(option.NomLogique, option);
+			// Dictionary.Add throws on a second option with the same NomLogique; it does not
+			// replace the first.
 		} public WDObjet ExecuteTraitementMenu(TypePCODE type, params WDObjet[] parametres) {return base.Execute(type, parametres);
 		} public void InitialiserMenu() {base.InitialiserObjet();
 		} public ApplicationBar MenuSysteme => appBarMenu.ApplicationBar; public override string GetNomType() {return "Menu";
@@ -19,23 +22,38 @@
 		} protected virtual void GEN_vInitialiserSousObjets() {
 		} protected override void _vPostInitialiserObjet() {base._vPostInitialiserObjet(); appBarMenu.SetPropriete(WDObjet.EPROPRIETE.PropVisible, new WDBooleen(this.GEN_VisibleInitial)); appBarMenu.InvokeOnUi();
 		} public override Public.Core.Types.WDObjet GetPropriete(WDObjet.EPROPRIETE eProp) {switch (eProp) { case WDObjet.EPROPRIETE.PropVisibleInitial: return new GARRIRO.Public.Core.Types.WDEntier(this.GEN_VisibleInitial); 
-						// A menu has no size. Reading height or width raises the error against the
-						// property name.
-						case WDObjet.EPROPRIETE.PropHauteur:
-						// Height and width share this branch with no fallback to the app bar or
-						// the base; the null after the error call is what a caller receives if
-						// that call returns. Note also that GEN_AjouteOption uses Dictionary.Add,
-						// so a second option with the same NomLogique throws instead of replacing
-						// the first.
-						case WDObjet.EPROPRIETE.PropLargeur:
-							// Any other property is tried on the app bar first. A
-							// ProprieteInterditeException means the bar does not handle that property, so
-							// the generic component handles it instead.
-							Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, global::GARRIRO.Public.Core.Types.WDObjet.s_GetNomPropriete(eProp), GetNomType()); return null; default:  try { return appBarMenu.GetPropriete(eProp); } catch(ProprieteInterditeException) { return base.GetPropriete(eProp); } }
-		} public override void SetPropriete(WDObjet.EPROPRIETE eProp, WDObjet newValue) {switch (eProp) { case WDObjet.EPROPRIETE.PropHauteur:
-						case WDObjet.EPROPRIETE.PropLargeur:
-							// Writing height or width raises the error; nothing falls back to the base.
-							Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, global::GARRIRO.Public.Core.Types.WDObjet.s_GetNomPropriete(eProp), GetNomType()); return; default:  try { appBarMenu.SetPropriete(eProp, newValue); } catch(ProprieteInterditeException) { base.SetPropriete(eProp, newValue); } break; }
+						// Every other property follows the rules shared with the options.
+						default: return AccesProprieteMenu.Lire(this, appBarMenu, eProp, base.GetPropriete); }
+		} public override void SetPropriete(WDObjet.EPROPRIETE eProp, WDObjet newValue) {AccesProprieteMenu.Ecrire(this, appBarMenu, eProp, newValue, base.SetPropriete);
+		} }
+	/// <summary>
+	/// Property rules shared by the main menu and its options. Neither has a value or a size.
+	/// Any other property is tried on the phone element's container first.
+	/// </summary>
+	internal static class AccesProprieteMenu {
+		/// <summary>
+		/// Raises the forbidden-property error against the property name and the element's type.
+		/// The null is what a caller receives if the error call returns.
+		/// </summary>
+		internal static WDObjet Interdire(WDElementIHM element, WDObjet.EPROPRIETE eProp) {
+			Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, WDObjet.s_GetNomPropriete(eProp), element.GetNomType()); return null;
+		}
+		private static bool EstTaille(WDObjet.EPROPRIETE eProp) => eProp == WDObjet.EPROPRIETE.PropHauteur || eProp == WDObjet.EPROPRIETE.PropLargeur;
+		/// <summary>
+		/// Reads a property. A ProprieteInterditeException means the container does not handle it,
+		/// so lectureBase, the element's base implementation, answers instead.
+		/// </summary>
+		internal static WDObjet Lire(WDElementIHM element, MenuContainer container, WDObjet.EPROPRIETE eProp, Func<WDObjet.EPROPRIETE, WDObjet> lectureBase) {
+			// A size never reaches the container or the base.
+			if (EstTaille(eProp)) return Interdire(element, eProp);
+			try { return container.GetPropriete(eProp); } catch(ProprieteInterditeException) { return lectureBase(eProp); }
+		}
+		/// <summary>
+		/// Writes a property in the same order as Lire: container first, then ecritureBase.
+		/// </summary>
+		internal static void Ecrire(WDElementIHM element, MenuContainer container, WDObjet.EPROPRIETE eProp, WDObjet newValue, Action<WDObjet.EPROPRIETE, WDObjet> ecritureBase) {
+			if (EstTaille(eProp)) { Interdire(element, eProp); return; }
+			try { container.SetPropriete(eProp, newValue); } catch(ProprieteInterditeException) { ecritureBase(eProp, newValue); }
 		} } 
 }
 
@@ -170,25 +188,14 @@
 		public int GEN_EtatInitial { get {return initialState;
 			} protected set {initialState = value;
 			} } public override GARRIRO.Public.Core.Types.WDObjet GetPropriete(GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE eProp) {switch (eProp) { case WDObjet.EPROPRIETE.PropEtatInitial: return new GARRIRO.Public.Core.Types.WDEntier(this.GEN_EtatInitial); 
-						// Options have no size either. Reading width or height raises the error.
-						case WDObjet.EPROPRIETE.PropLargeur:
-						// As on the main menu, width and height never reach the container or the
-						// base; the null is returned only if the error call comes back.
-						case WDObjet.EPROPRIETE.PropHauteur:
-							// This uses the same order as the main menu: the option's container
-							// gets the property first, and the base handles it only if the
-							// container raises ProprieteInterditeException.
-							Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, global::GARRIRO.Public.Core.Types.WDObjet.s_GetNomPropriete(eProp), GetNomType()); return null; default:  try { return this.Container.GetPropriete(eProp); } catch(ProprieteInterditeException) { return base.GetPropriete(eProp); } }
+						// Every other property follows the rules shared with the main menu.
+						default: return AccesProprieteMenu.Lire(this, this.Container, eProp, base.GetPropriete); }
 		} 
 		/// <summary>
 		/// When the container accepts the write, the base never sees it. The base is called only
 		/// when the container raises ProprieteInterditeException.
 		/// </summary>
-		public override void SetPropriete(GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE eProp, GARRIRO.Public.Core.Types.WDObjet newValue) {switch (eProp) { case WDObjet.EPROPRIETE.PropHauteur:
-						case WDObjet.EPROPRIETE.PropLargeur:
-							// A size write raises the error. Other writes go to
-							// the container, then to the base on ProprieteInterditeException.
-							Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, global::GARRIRO.Public.Core.Types.WDObjet.s_GetNomPropriete(eProp), GetNomType()); return; default:  try { this.Container.SetPropriete(eProp, newValue);} catch(ProprieteInterditeException) { base.SetPropriete(eProp, newValue); } break; }
+		public override void SetPropriete(GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE eProp, GARRIRO.Public.Core.Types.WDObjet newValue) {AccesProprieteMenu.Ecrire(this, this.Container, eProp, newValue, base.SetPropriete);
 		} 
 		/// <summary>
 		/// An option takes no focus: there is nothing to do.
@@ -204,7 +211,8 @@
 		protected override eResultatVisite GEN_vVisite(IVisiteur visiteur) {eResultatVisite etat = visiteur.VisiteOptionMenu(this); if (etat == eResultatVisite.Abandon) return etat; if (etat == eResultatVisite.Parent && this.GEN_Parent != null) return this.GEN_Parent.Visite(visiteur); return eResultatVisite.Termine;
 		} public override Public.Core.Types.WDObjet Valeur {
 			// Options also have no value, so reading or writing Valeur raises the error.
-			get { Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, global::GARRIRO.Public.Core.Types.WDObjet.s_GetNomPropriete(WDObjet.EPROPRIETE.PropValeur), GetNomType()); return null; } set { Erreur.ThrowFatal(ErreurCore.PROPRIETE_INTERDITE, global::GARRIRO.Public.Core.Types.WDObjet.s_GetNomPropriete(WDObjet.EPROPRIETE.PropValeur), GetNomType()); }
+			get { return AccesProprieteMenu.Interdire(this, WDObjet.EPROPRIETE.PropValeur); }
+			set { AccesProprieteMenu.Interdire(this, WDObjet.EPROPRIETE.PropValeur); }
 		} public override string GetNomType() => global::GARRIRO.MSG.Menu.OptionMenu; protected sealed override GARRIRO.Public.Core.Types.WDObjet _vDoExecute(GARRIRO.Public.Core.Contexte.PCodeEnCours PCode, params GARRIRO.Public.Core.Types.WDObjet[] args) {switch (PCode.Type) { case TypePCODE.TRT_INIT:
 								return GEN_vPCODE_Initialisation(PCode); case TypePCODE.TRT_OPTION_MENU:
 								return GEN_vPCODE_SelectionMenu(PCode); default: break;} return base._vDoExecute(PCode, args);
